The velocity initializer editor damages zones it does not recognise. When the stored zone is of none of the seven types it has editor pages for, opening the editor quietly selects Point and replaces the zone with a new default point zone, so its settings are lost without the user doing anything. A zone type name in the list that has no editor page also ends badly: the previous editor is disposed and then the code fails on a missing editor. Opening the editor must leave such zones intact, and such a selection must simply show no editor.

EnterControl works out which list entry to select by running the stored zone through a chain of is tests: DiscZoneInfo, DiscSectorZoneInfo, LineZoneInfo, LinearRectangleZoneInfo, MultiZoneInfo, PointZoneInfo, RectangleZoneInfo. The local zoneId starts as ZoneId.Point and is only overwritten when one of those tests matches. After the chain the code resets the selection to -1 and then selects the entry named by zoneId.ToString(), which makes clbZoneType_SelectedIndexChanged run with that entry.

The handler's case for Point checks whether velocity.Zone is a PointZoneInfo and, if not, assigns a new PointZoneInfo to it. Together this means that any non-null zone whose type falls outside the chain ends up as Point and is then replaced by a fresh point zone. The existing comment even spells it out: if the zone holds none of the known types, the handler replaces it with a new PointZoneInfo. Since the VelocityInfo belongs to the caller, and the caller passes the initializer object straight from customParticles.Initializers, the replacement lands in the particle setup itself. Merely opening the initializer's page destroys the zone's settings. No user choice is involved.

A null zone is a different matter. There is nothing to lose, and giving it a default point zone is a sensible way to get a usable initializer, so I want to keep that path exactly as it is: zoneId Point, handler creates a PointZoneInfo, and a point editor is docked.

The second weakness is at the end of the handler. The list is filled from Enum.GetNames of ZoneId, while the switch has exactly seven cases. If ZoneId has any member beyond those seven, and that still has to be checked against the enum, choosing it goes like this. The handler clears the panel and disposes the old editor. No case runs, so control stays null. Then the guard tests this.velocity.Zone == null rather than whether an editor was made. With a non-null zone, the guard lets execution reach control.Dock on a null reference. The comment on that guard claims Zone can be null only when no case ran, but the question the code actually needs answered is whether an editor exists. That is what control tells it.

I choose to fix this at its source rather than patch the symptom. For EnterControl, the point is to tell apart three situations: a recognised zone, a missing zone, and a zone of an unknown type. The current single zoneId local with a Point default cannot do that, because Point is both a real answer and the fallback. I am moving the chain into a small private static method that returns a nullable ZoneId. It returns the entry for a recognised zone and null for everything else, including a null zone. EnterControl then has the information it needs. If the result is null and the zone is not null, it leaves the selection at -1 and returns. Otherwise it uses the result, or Point when the zone is missing, and selects as before.

I keep the is tests, and their order, exactly as they are inside the method, along with the comment about derived types deciding by order. Switching to exact type comparison would change which entry existing zones map to if any of these classes derive from one another. That is a separate question and not what this fix is about.

The method takes object, because all it does is type tests, and I do not need to commit to the declared type of the Zone property. Making it static and returning early from each branch also removes the long else-if ladder, so the mapping reads as one table.

Leaving the list with nothing selected for an unknown zone works because of how the handler already behaves. Its first check returns when SelectedIndex is below zero, so the -1 reset causes nothing. The panel stays empty and velocity.Zone is untouched. If the user then clicks, say, Rectangle, the Rectangle case sees that the zone is not a RectangleZoneInfo and replaces it. That is fine, because it is now an explicit choice made in the UI, just as switching between known types already discards the old zone today.

In the handler, I add a default case that deliberately does nothing. I also change the final guard to test control == null, with its comment rewritten to say what it now means. Without an editor nothing is docked, and whatever zone is stored stays as it was. The null-zone-with-no-case situation the old comment described is covered by the same test, since control is null there too, so that path still returns early with an empty panel.

I considered not disposing the old editor when the chosen name has no page. But the list then shows that name as selected, and leaving an editor for a different type in the panel would mislabel it. An empty panel matches the selection better.

Four examples make the difference concrete. With a DiscZoneInfo zone, the current code and the new code both compute Disc, select "Disc", keep the same object, and dock a UCDiscZone bound to it. With a null zone, both compute Point, and the handler creates a PointZoneInfo and docks UCPointZone. With a zone object of some type outside the seven, the current code computes Point, selects "Point", and overwrites velocity.Zone with a new PointZoneInfo. The new code gets null from the mapping, sees a non-null zone, returns with SelectedIndex at -1, and the caller's zone is the same object afterwards. For a ZoneId name without a case, the current code disposes the editor and then fails on control.Dock. The new code disposes the editor, runs the default case, and returns with the zone unchanged.

Around this, the comments have to stay true. The header comment at the top says EnterControl selects the entry matching the zone's runtime type and that the handler always docks an editor. Both now need the exceptions stated. The EnterControl summary gets a sentence on what happens to an unknown zone. The long comment after the reset loses its sentence about replacing unknown zones with a PointZoneInfo, which would now be false, and keeps only the part about null.

A test should pin down four things. An unknown non-null zone survives EnterControl by reference, with SelectedIndex -1 and an empty panel. A null zone still ends as a PointZoneInfo with a point editor docked. A known zone is kept by reference and its entry is selected. Selecting a name with no case, if ZoneId has one, neither throws nor changes velocity.Zone.

@@ -2,10 +2,12 @@
  * A WinForms user control that edits the zone of a particle velocity setting. A list of zone type
  * names sits on the left, and a panel on the right hosts the editor for the chosen zone.
  * EnterControl must be called first: it stores the VelocityInfo, fills the list and selects the
- * entry matching the current zone's runtime type. Each later selection runs
+ * entry matching the current zone's runtime type; a zone of a type without an editor is left
+ * untouched, with no entry selected. Each later selection runs
  * clbZoneType_SelectedIndexChanged, which disposes the previous editor. If the stored zone is not
  * the chosen type, the handler swaps it for a new instance, then docks a fresh editor bound to
- * that zone. The VelocityInfo and its Zone are the state shared between the two methods.
+ * that zone; a type name without an editor leaves the zone as it is and the panel empty. The
+ * VelocityInfo and its Zone are the state shared between the two methods.
  */
 namespace Animator.MediaDrawEditor.BuildParticles {
     /// <summary>
@@ -203,7 +205,8 @@
         /// <summary>
         /// Precondition: velocity must not be null, since its Zone is read right away. AddRange
         /// appends the names without clearing the list first, so the list expects one call per
-        /// control instance.
+        /// control instance. A zone of a type without an editor is kept as it is, with no entry
+        /// selected, until the user picks a type.
         /// </summary>
         public void EnterControl(
             VideoTimeline.MediaDraw.CustomParticles.VelocityInfo velocity) {
@@ -212,38 +215,23 @@
             // Заполняем список типов зон.
             clbZoneType.Items.AddRange(System.Enum.GetNames(
                 typeof(VideoTimeline.MediaDraw.CustomParticles.ZoneId)));
-            VideoTimeline.MediaDraw.CustomParticles.ZoneId zoneId =
-                VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point;
-            // An is test also matches derived types, so when several branches could match a zone,
-            // the first one in this order decides.
-            if (this.velocity.Zone is
-                VideoTimeline.MediaDraw.CustomParticles.DiscZoneInfo)
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Disc;
-            else if (this.velocity.Zone is
-                VideoTimeline.MediaDraw.CustomParticles.DiscSectorZoneInfo)
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.DiscSector;
-            else if (this.velocity.Zone is 
-                VideoTimeline.MediaDraw.CustomParticles.LineZoneInfo)
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Line;
-            else if (this.velocity.Zone is
-                VideoTimeline.MediaDraw.CustomParticles.LinearRectangleZoneInfo)
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.LinearRectangle;
-            else if (this.velocity.Zone is
-                VideoTimeline.MediaDraw.CustomParticles.MultiZoneInfo)
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.MultiZone;
-            else if (this.velocity.Zone is
-                VideoTimeline.MediaDraw.CustomParticles.PointZoneInfo)
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point;
-            else if (this.velocity.Zone is
-                VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo)
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Rectangle;
+            // A zone of a type this editor has no page for maps to no entry, so it is neither
+            // shown under a wrong name nor replaced by a default zone.
+            VideoTimeline.MediaDraw.CustomParticles.ZoneId? knownZoneId =
+                GetZoneId(this.velocity.Zone);
             enterFlag = false;
             // Raising enterFlag before AddRange and clearing it only here keeps
             // SelectedIndexChanged from acting while the list is filled, so the handler acts only
-            // now, with the zone already decided. If the zone holds none of the known
-            // types (null included), zoneId stays Point, and the handler then replaces the zone
-            // with a new PointZoneInfo.
+            // now, with the zone already decided.
             clbZoneType.SelectedIndex = -1;
+            // An unknown zone stays as it is: no entry is selected and the panel stays empty
+            // until the user picks a type, which then replaces the zone on purpose.
+            if (knownZoneId == null && this.velocity.Zone != null)
+                return;
+            // A missing zone falls back to Point, and the handler then creates a new
+            // PointZoneInfo for it.
+            VideoTimeline.MediaDraw.CustomParticles.ZoneId zoneId =
+                knownZoneId ?? VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point;
             // Setting -1 just before makes this assignment always count as a change, so the
             // handler runs even if the target index was already selected; the handler ignores the
             // -1 step itself. For example, a DiscZoneInfo zone gives ZoneId.Disc, whose ToString
@@ -352,11 +340,15 @@
                         VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo)
                         this.velocity.Zone, false);
                     break;
+                default:
+                    // A zone type without an editor page keeps the current zone as it is, and
+                    // the panel stays empty.
+                    break;
             }
 
-            // Zone can be null here only when no case ran and it was null on entry; in that case
-            // the panel is left empty.
-            if (this.velocity.Zone == null)
+            // control stays null only when no case created an editor; the zone is then left as
+            // it was, and the panel is left empty.
+            if (control == null)
                 return;
 
             // Docking to Fill lets the editor follow the panel's size when the splitter is moved.
@@ -365,6 +357,30 @@
         }
 
         /// <summary>
+        /// Returns the list entry for a zone this control has an editor for, or null when the
+        /// zone is of none of the known types. A null zone yields null as well.
+        /// </summary>
+        private static VideoTimeline.MediaDraw.CustomParticles.ZoneId? GetZoneId(object zone) {
+            // An is test also matches derived types, so when several branches could match a zone,
+            // the first one in this order decides.
+            if (zone is VideoTimeline.MediaDraw.CustomParticles.DiscZoneInfo)
+                return VideoTimeline.MediaDraw.CustomParticles.ZoneId.Disc;
+            if (zone is VideoTimeline.MediaDraw.CustomParticles.DiscSectorZoneInfo)
+                return VideoTimeline.MediaDraw.CustomParticles.ZoneId.DiscSector;
+            if (zone is VideoTimeline.MediaDraw.CustomParticles.LineZoneInfo)
+                return VideoTimeline.MediaDraw.CustomParticles.ZoneId.Line;
+            if (zone is VideoTimeline.MediaDraw.CustomParticles.LinearRectangleZoneInfo)
+                return VideoTimeline.MediaDraw.CustomParticles.ZoneId.LinearRectangle;
+            if (zone is VideoTimeline.MediaDraw.CustomParticles.MultiZoneInfo)
+                return VideoTimeline.MediaDraw.CustomParticles.ZoneId.MultiZone;
+            if (zone is VideoTimeline.MediaDraw.CustomParticles.PointZoneInfo)
+                return VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point;
+            if (zone is VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo)
+                return VideoTimeline.MediaDraw.CustomParticles.ZoneId.Rectangle;
+            return null;
+        }
+
+        /// <summary>
         /// The caller's object; the selection handler writes to its Zone, so replacements are seen
         /// through the caller's reference.
         /// </summary>
